The measurement location list always carries everything it is given. Points the app does not support are folded into their location like any other, and a location with no points at all still gets its own entry. A screen that only wants to offer things a user can measure has to sort that out itself. We want a way to get the same grouped list without the unsupported points and without the locations that end up with no points. A quick-collect group with at least one supported point must stay whole. The existing list must stay exactly as it is for current callers.

GetMeasurementLocations is a single expression today: it wraps the incoming nodes into quick-collect groups and hands the wrappers to GroupByMeasurementLocation. Nothing between those two steps looks at whether a point is supported. Inside the fold, a location takes the list of its children, or an empty list if there are none, and is wrapped and appended in either case. So the result can hold a location whose only points are unsupported, and also one with no points whatsoever.

That is right for a screen that shows the hierarchy as it is, but awkward for one that only wants to offer measurements. Such a caller would have to filter afterwards, and by then the children are already inside a MeasurementLocation. It would need to rebuild the location from its remaining points, which is exactly the job this class exists to do. The filter therefore belongs here, between the quick-collect grouping and the fold.

The order of the steps matters. I could filter the raw nodes before quick-collect grouping, but then a group with one unsupported member would lose that member and become a different wrapper. Equality compares the ordered ids of all wrapped nodes, so the trimmed group would no longer equal the same group taken from the existing list, and a selection carried between the two could fail to match. Filtering the wrappers keeps a mixed group whole. This relies on IsUnsupported of a wrapper holding only when every node inside it is unsupported, which a test should pin down.

Locations need separate treatment. A location node is a container, and its own unsupported flag probably says nothing useful about the points below it. If I dropped locations by that flag, their children would no longer find a parent to fold into and would surface as loose top-level entries. So the filter always lets a location through, and the fold decides afterwards by looking at what is left under it. For that I give GroupByMeasurementLocation a keepEmptyLocations argument: when it is false and measurePoints has a Count of zero, the accumulated list is returned without the location.

For the public side I prefer a separate method, GetSupportedMeasurementLocations, over a flag on the existing one. AssetsAndPointsPresenter and PointsPresenter both call GetMeasurementLocations with just the points, and those calls keep compiling and keep their meaning, because the old method passes keepEmptyLocations as true and applies no filter. A separate name also reads better at the call site than a bare false. No caller moves over as part of this work; which screens want the shorter list is a decision for them.

Take location L with supported point P1 and unsupported point P2, location M with the unsupported point Q as its only child, and location K with no children. Assume none of the points share a quick-collect tag, so each sits in its own wrapper. GetMeasurementLocations gives three entries: L with P1 and P2, M with Q, and K with an empty list. It gives the same three afterwards. The new method drops P2 and Q before the fold, so L is built with P1 alone, M and K are both left with a Count of zero, and the result is the single entry L.

For a quick-collect example, take supported A and unsupported B, sharing a tag under location L. The wrapper holding both is not unsupported as a whole, so it passes the filter and L is built with that one wrapper, ids A and B together. If both A and B are unsupported, the wrapper goes and L goes with it. A supported point whose location is not in the input stays a top-level entry, since the filter does not touch it, and an unsupported one is left out.

Tests should cover those two inputs against both methods, checking for the old one that all three locations are still there and in the same order. One more case is worth having: a location node flagged unsupported that holds a supported point must still appear with that point inside it. The summary on the fold says that a location takes the place of its own entry, which is no longer always so, and the header describes only the one list, so both comments need to mention the new behaviour.

@@ -2,8 +2,9 @@
  * Wraps hierarchy nodes into display nodes. GetMeasurementLocations first splits the nodes into
  * quick-collect groups and wraps each group as a QCMultiNode or a plain MultiNode. It then folds
  * every node whose parent is a measurement location into a MeasurementLocation built around that
- * parent. Most properties read the first wrapped node, while equality compares the ordered ids of
- * all wrapped nodes.
+ * parent. GetSupportedMeasurementLocations does the same, but leaves out unsupported points and
+ * the locations that are left without points. Most properties read the first wrapped node, while
+ * equality compares the ordered ids of all wrapped nodes.
  */
 using BrilaNor.Core.Models;
 using BrilaNor.Core.Models.SQLite;
@@ -24,8 +25,12 @@
         /// Keeps input order. A measurement location takes the place of its own entry and absorbs
         /// every node whose ParentId equals its PointId, and those children are dropped from the
         /// top level. ToDictionary throws if two measurement locations share a PointId.
+        /// A location that absorbs no node is left out if <paramref name="keepEmptyLocations"/>
+        /// is false.
         /// </summary>
-        private static IEnumerable<MultiNode> GroupByMeasurementLocation(IEnumerable<MultiNode> multiNodes)
+        private static IEnumerable<MultiNode> GroupByMeasurementLocation(
+            IEnumerable<MultiNode> multiNodes,
+            bool keepEmptyLocations)
         {
             var list = multiNodes.ToList();
             var parentIdGrouping = list.GroupBy(n => n.Node.ParentId);
@@ -43,6 +48,11 @@
                     var measurePoints = parentIdGrouping.FirstOrDefault(g => g.Key == node.PointId) is var g && g != null
                                      ? g.ToList()
                                      : new List<MultiNode>();
+                    if (measurePoints.Count == 0 && !keepEmptyLocations)
+                    {
+                        // nothing to measure at this location, don't change the list
+                        return list;
+                    }
                     var ml = new MeasurementLocation(node.Node, measurePoints);
                     return list.Append(ml).ToList();
                 }
@@ -61,7 +71,22 @@
 
         public static List<MultiNode> GetMeasurementLocations(IEnumerable<INode> points)
         {
-            return GroupByMeasurementLocation(GroupingQuickCollectPoints(points)).ToList();
+            return GroupByMeasurementLocation(GroupingQuickCollectPoints(points), keepEmptyLocations: true).ToList();
+        }
+
+        /// <summary>
+        /// Like GetMeasurementLocations, but only with entries that can be measured. Unsupported
+        /// points are left out, and so is every location that has no points left after that.
+        /// A quick-collect group stays whole as long as one of its points is supported.
+        /// </summary>
+        public static List<MultiNode> GetSupportedMeasurementLocations(IEnumerable<INode> points)
+        {
+            // Filter after the quick-collect grouping, so that a mixed group keeps all of its ids.
+            // A location is judged by its points and not by its own flag, otherwise its points
+            // would lose their parent and end up at the top level.
+            var supportedNodes = GroupingQuickCollectPoints(points)
+                .Where(mn => mn.Type == NodeType.MeasurementLocation || !mn.IsUnsupported);
+            return GroupByMeasurementLocation(supportedNodes, keepEmptyLocations: false).ToList();
         }
 
         /// <summary>
